On the main menu, the character always runs off the left edge of the screen when a menu without a spot for it opens, whichever menu that is. A designer cannot make it leave to the right, for instance when play opens and running forward would read better. We want an inspector setting that says, per menu, whether the character leaves by the right edge. Moving between two menus that both keep it out of sight must never send it running across the visible screen. With the setting untouched, everything should behave as it does today.

StartSlide turns a menu into a target position. Main gets _menuPosition, characters gets _characterPanelPlayerPosition, and play, none, market, settings, social and the default branch all get _outOfScreenPos. That vector is built in CalculatePositions with a negative x of half the screen width plus the player width, so every exit goes left. Nothing a designer can reach alters that: the direction is fixed by there being only one off-screen vector.

The rest of the class is nearly ready for a second exit. CheckRenderable hides the character when its world x is below minus half the width or above plus half the width, so the right side is already tested even though no target lies there. The header comment also says that the character is flipped to face the move, whichever way that is. What is missing is a position on the right and a way to choose it.

For the choice I want a public array of EMenu values, empty by default. The class already exposes tuning values such as DownSize as public fields, so a designer finds the new one in the same inspector. A single boolean would be smaller, but it would move every exit at once, and the point is that play can differ from settings or market. Hard-coding play to the right would change what existing scenes do without anyone asking for it.

The right-hand position mirrors the left one: half the width plus _playerSize.x, at the same height. With a screen width of 10 and a player width of 3, the present code gives (-8, -1.7), and the new vector is (8, -1.7). Computing it beside the other one in CalculatePositions means both follow the same screen width whenever positions are recalculated. The comment there describes a single off-screen spot, so it has to describe two.

The awkward case is going from one off-screen menu to another. Today that is harmless, because both share one target and the character has nowhere to go. With two sides, a character waiting at x = -8 after market would be sent to x = 8 when play opens, straight through the visible area, for a menu that is supposed to have no character in it. Choosing the side purely from the menu is therefore not enough.

I considered moving the character to the other side instantly in that case. It would work at rest, but if the earlier run is still in progress, a running tween could well overwrite the position again. Keeping the side is simpler and safer: the side is picked when the character leaves an on-screen spot, and any further off-screen menu reuses it. It then comes back from the edge it left by, which also looks right.

That needs two small pieces of state, one saying that the last target was off-screen and one saying which side it was. I prefer this to inspecting the transform's position. A scene could place the character beyond the right edge at start-up, and a position test would then leave it there even with an empty array, whereas today it is sent left. State that starts as false and only changes in StartSlide keeps the default behaviour exact. I also store the side rather than the vector, so a later recalculation of positions is still respected.

Take a width of 10 with play in the array. Opening play from main currently targets (-8, -1.7); under the new lines it targets (8, -1.7), and at rest with no parent offset CheckRenderable sees 8 > 5 and hides the character. Opening market next keeps (8, -1.7), where the present code gives (-8, -1.7). Returning to main targets (-2.5, -1.7) and clears the off-screen state, so market opened from there goes to (-8, -1.7) again. With the array empty, each of those exits gives (-8, -1.7), exactly as now.

An interrupted run follows the same rule. If play is opened from main and market follows before the character has reached the edge, it carries on to the right instead of turning round, because the state records the target and not the arrival. Opening main or characters at that moment clears the state, so the next exit chooses afresh. Listing main or characters in the array has no effect, since the switch gives both an on-screen spot first; the tooltip should say so, or somebody will wonder why nothing happens.

The branches for play, none, market, settings and social all do what the default branch does. Since each of them would now need the same call, I fold them into the default rather than repeat it six times. No menu loses its treatment by this: anything other than main and characters still ends up off-screen, including any value that the enum gains later.

For callers nothing changes shape. MenuManager calls Init on its SelectedPlayer, and MainMenuPanelManager holds a field of the same type; both stay valid, because no signature moves and the new field has a default. One visual point deserves a look in the editor: from the menu spot, the right-hand exit covers 10.5 units at a width of 10, against 5.5 on the left. If the tween lasts equally long in both cases, which it probably does, the character crosses faster. I leave the timing alone, as the base class probably relies on it to end the slide.

A test should pin the targets for a fixed width. With an empty array, every menu except main and characters yields the left spot. With play listed, main then play yields the right spot, a following market stays on the right, and main followed by market goes left. One more case should start with market and then open play, and check that the target stays at x = -8, since that is the crossing the stored side exists to prevent.

@@ -1,10 +1,12 @@
 /*
  * Moves the main-menu character when the menu changes. Init computes targets from the camera's
  * screen width and subscribes to EventManager.OnMenuSetted, whose handler passes each menu to the
- * base Slide. StartSlide picks a target: the menu spot, the characters-panel spot, or an
- * off-screen spot left of the screen for every other menu. It then flips the character to face the
- * move, plays Run and tweens local position. When the tween ends, the character is hidden if it
- * lies beyond half the screen width. EndSlide restores Idle and the right-facing scale.
+ * base Slide. StartSlide picks a target: the menu spot, the characters-panel spot, or, for every
+ * other menu, an off-screen spot. That spot is right of the screen for a menu in RightExitMenus and
+ * left of it otherwise, but a character that is already out of the screen keeps its side. StartSlide
+ * then flips the character to face the move, plays Run and tweens local position. When the tween
+ * ends, the character is hidden if it lies beyond half the screen width. EndSlide restores Idle and
+ * the right-facing scale.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,11 +17,22 @@
     private Vector2 _menuPosition;
     private Vector2 _characterPanelPlayerPosition;
     private Vector2 _outOfScreenPos;
+    private Vector2 _outOfScreenRightPos;
+
+    // Whether the last slide was sent to an off-screen spot, and on which side that spot is. The
+    // side only has a meaning while _isOutOfScreen is true.
+    private bool _isOutOfScreen;
+    private bool _isOnRightSide;
 
     public Spine.Unity.SkeletonAnimation _animationController;
 
     public float UpperSize = 5;
     public float DownSize = 0.5f;
+
+    // Empty by default, which sends the character off the left edge for every off-screen menu.
+    [Tooltip("Menus for which the character leaves by the right edge of the screen. " +
+             "The main and characters menus keep their on-screen spots even if listed.")]
+    public EMenu[] RightExitMenus = new EMenu[0];
 
     public SpineAnimController SpineAnimController;
 
@@ -46,10 +59,11 @@
         var screenHeight = CameraManager.Instance.GetScreenHeigh();
 
         _playerSize = new Vector2(3f, 1.7f);
-        // For a screen width of 10, the menu spot is (-2.5, -1.7) and the off-screen spot is (-8,
-        // -1.7), which is half the width plus the 3-unit player width to the left.
+        // For a screen width of 10, the menu spot is (-2.5, -1.7) and the off-screen spots are (-8,
+        // -1.7) and (8, -1.7), each half the width plus the 3-unit player width from the centre.
         _menuPosition = new Vector2(-(screenWidth / 4), -_playerSize.y);
         _outOfScreenPos = new Vector2(-(screenWidth / 2) - _playerSize.x, -_playerSize.y);
+        _outOfScreenRightPos = new Vector2((screenWidth / 2) + _playerSize.x, -_playerSize.y);
 
         CalculateCharactersPanelPosition(screenWidth, screenHeight);
     }
@@ -67,29 +81,17 @@
         Vector2 targetPos;
         switch (menu)
         {
-            case EMenu.play:
-                targetPos = _outOfScreenPos;
-                break;
             case EMenu.characters:
                 targetPos = _characterPanelPlayerPosition;
+                _isOutOfScreen = false;
                 break;
             case EMenu.main:
                 targetPos = _menuPosition;
-                break;
-            case EMenu.none:
-                targetPos = _outOfScreenPos;
-                break;
-            case EMenu.market:
-                targetPos = _outOfScreenPos;
-                break;
-            case EMenu.settings:
-                targetPos = _outOfScreenPos;
-                break;
-            case EMenu.social:
-                targetPos = _outOfScreenPos;
+                _isOutOfScreen = false;
                 break;
             default:
-                targetPos = _outOfScreenPos;
+                // No other menu has a spot for the character, so it leaves the screen.
+                targetPos = ChooseOutOfScreenPosition(menu);
                 break;
         }
         FixCharacterLookingDirection(targetPos);
@@ -98,11 +100,30 @@
         currentScene = menu;
     }
 
+    private Vector2 ChooseOutOfScreenPosition(EMenu menu)
+    {
+        // The side is picked only when the character leaves an on-screen spot. Going from one
+        // off-screen menu to another keeps it, so the character never runs across the visible
+        // screen to reach the opposite edge.
+        if (!_isOutOfScreen)
+        {
+            _isOnRightSide = IsRightExitMenu(menu);
+            _isOutOfScreen = true;
+        }
+
+        return _isOnRightSide ? _outOfScreenRightPos : _outOfScreenPos;
+    }
+
+    private bool IsRightExitMenu(EMenu menu)
+    {
+        return System.Array.IndexOf(RightExitMenus, menu) >= 0;
+    }
+
     private void CheckRenderable()
     {
         float screenWith = CameraManager.Instance.GetScreenWidth() / 2;
-        // This compares world x against half the screen width, so a character resting at the
-        // off-screen target is hidden while on-screen targets stay visible.
+        // This compares world x against half the screen width on both sides, so a character resting
+        // at either off-screen target is hidden while on-screen targets stay visible.
         if (_transform.position.x < -screenWith || _transform.position.x > screenWith)
         {
             SetVisibility(false);
